Reading delegates out of WeakDelegateCollection is the path taken on every notification, yet each GetDelegates call does far more work than it needs to. It sorts even when the delegates already stand in the right order, makes several intermediate copies, and steps over the references of collected delegates again on every call until something happens to be removed. Please make all four GetDelegates overloads cheap for the ordinary case and stop collected delegates from slowing down later calls. The returned delegates, their sequence and the type and identifier filtering must stay exactly as they are.

The job of this collection is to be read often and changed seldom. Elsewhere in the program a view model raises its selection event through it, and a static tracker keeps one instance and asks it for handlers whenever a registration count changes. So what matters most is what one GetDelegates call costs when nothing has changed since the last one.

Today that cost is spread over several steps. The untyped overload takes the lock, copies _entries into an array, walks the array, puts the live entries into a list, and passes that list through OrderBy, Select and ToArray. The overload with an identifier repeats the same steps with an Equals check in the middle. The two typed overloads call the untyped ones and then run OfType and another ToArray over the finished array, so they pay for one more pass and one more copy.

The copy of _entries buys very little here. The walk happens inside the same lock that guards the list, so no other thread can change the list while it runs, and the loop can index _entries directly. I prefer an index loop to a foreach because the identifier comparison calls an Equals that belongs to the caller. If such an Equals ever touched the collection on the same thread, a foreach would throw, whereas today's copy does not. That case is far-fetched, but avoiding the new exception costs nothing.

The sort is the larger waste. The order parameter defaults to 0, and the calls I know of in the program leave it alone, so the entries normally arrive in ascending order already. OrderBy cannot know that and builds its keys and its index map every time. I can find out during the walk I need anyway: if no matched entry has a smaller Order than the matched entry before it, the whole sequence is ascending and the sort would change nothing.

Take three live entries A, B and C, all with order 0. Under the present lines they are copied to an array, gathered into a list, sorted by three equal keys and projected to A, B, C. Under the new lines the check compares 0 with 0 twice, the ordered flag stays true, and the gathered list is used as it stands. The result is again A, B, C, without a sort.

Now take orders 1, 0, 1 for A, B, C, the example the present comment gives. When B is reached, the previous match has order 1, which is greater than 0, so the flag turns false. C against B does not turn it back. The list then goes through OrderBy just as now and comes out as B, A, C. I keep OrderBy for this branch on purpose: List.Sort would look cheaper but is not stable, and entries with equal Order must keep their insertion order.

Another idea is to keep _entries itself sorted when a delegate is added, so that no read ever needs a sort. I decide against it. The list is in insertion order today, and other members that scan it probably rely on that, for instance to remove the first matching delegate. Reordering the field would quietly change which one counts as first. Checking the order while reading leaves the stored sequence alone.

A cached result array is also tempting, but it does not fit a weak collection. An array of delegates held in a field would keep those delegates, and with them their targets, alive, which defeats the purpose of the class. A cache of weak references would still need the walk. So every call keeps building a fresh result, and I only make the building cheap.

The third cost comes from dead references. The comment on _entries says they stay until a later RemoveEntry sweeps them out. A collection whose owners simply get collected, with nobody calling a removal, therefore keeps all of their references, and each read walks over them again. If a hundred short-lived owners have come and gone and three delegates are still alive, every call under the present lines visits 103 references to return three. Under the new lines the first call that meets the dead ones visits the 103, drops the hundred, and the next call visits three.

I do the sweep after the walk and only if the walk has met a dead reference, so a clean list pays nothing for it. It runs under the same lock as the walk, and it removes only references whose target is gone. Such a reference never yields its entry again, so no lookup can miss it. An entry already gathered in this call is strongly held by the result list, so it cannot be swept by mistake. The field comment becomes false with this, since a read now cleans up as well, and it has to say so.

All four overloads need the same walk, so I want it written once, as a private method that returns the matching entries in order. It needs a separate flag that says whether to match the identifier at all. Using null for "no filter" would be wrong: the overload with an identifier compares with Equals, so GetDelegates with a null identifier returns just the entries registered without one, and that must not turn into returning everything.

The projection needs some care, because the typed and untyped overloads treat a null delegate differently. OfType drops nulls, while the untyped path passes on whatever the entry holds. I keep them apart: the untyped projection copies each Delegate into an array of exactly the right size, and the typed one uses a type test, which rejects null just as OfType does and accepts the same variance conversions. The typed one fills an array as long as the entry list and shortens it only if some delegate did not match, so the usual case, where all share one type, needs a single array.

Moving the ordering and the projection out of the lock is safe. By then the matches sit in a list that belongs to this call alone, and holding the entries strongly keeps their delegates available. The lock is also held for less time, which helps a thread that wants to register while another is notifying. The integrity check stays the first thing each public overload does.

Tests should pin down the results rather than the speed: equal orders return in insertion order; orders 1, 0, 1 return B, A, C; negative orders come before 0; a null identifier returns only the entries without one; and a typed read over mixed delegate types returns just the matching ones, still in order. One more test could register a delegate with an owner that is then collected, read twice, and check that both reads return only the survivors and that a delegate added afterwards still appears in its place.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Only weak references to entries are kept here, so this list alone never keeps a delegate
-        /// alive. Dead references stay until a later RemoveEntry sweeps them out.
+        /// alive. Dead references stay until a later RemoveEntry or GetDelegates call sweeps them
+        /// out.
         /// </summary>
         private readonly List<WeakReference<Entry>> _entries;
 
@@ -312,27 +313,7 @@
         {
             VerifyIntegrity();
 
-            var l = new List<Entry>();
-            List<WeakReference<Entry>> entries = _entries;
-            lock (entries)
-            {
-                // Dead references are skipped. OrderBy is a stable sort, so entries with equal
-                // Order keep their insertion order. For example, orders 1, 0, 1 added as A, B, C
-                // come back as B, A, C.
-                WeakReference<Entry>[] arr = _entries.ToArray();
-
-                for (var i = 0; i < arr.Length; i++)
-                    if (arr[i].TryGetTarget(out Entry entry))
-                        l.Add(entry);
-
-                return l.OrderBy(delegate(Entry entry)
-                {
-                    return entry.Order;
-                }).Select(delegate(Entry entry)
-                {
-                    return entry.Delegate;
-                }).ToArray();
-            }
+            return SelectDelegates(CollectEntries(false, null));
         }
 
         /// <summary>
@@ -345,7 +326,7 @@
             VerifyIntegrity();
             // Delegates that are not a TDelegate are dropped silently instead of causing an
             // exception.
-            return GetDelegates().OfType<TDelegate>().ToArray();
+            return SelectDelegates<TDelegate>(CollectEntries(false, null));
         }
 
         /// <summary>
@@ -357,30 +338,7 @@
         {
             VerifyIntegrity();
 
-            List<Entry> l = new List<Entry>();
-            List<WeakReference<Entry>> entries = _entries;
-
-            lock (entries)
-            {
-                WeakReference<Entry>[] arr = _entries.ToArray();
-
-                for (var i = 0; i < arr.Length; i++)
-                    if (arr[i].TryGetTarget(out Entry entry))
-                    {
-                        if (Equals(entry.Identifier, identifier))
-                        {
-                            l.Add(entry);
-                        }
-                    }
-
-                return l.OrderBy(delegate(Entry entry)
-                {
-                    return entry.Order;
-                }).Select(delegate(Entry entry)
-                {
-                    return entry.Delegate;
-                }).ToArray();
-            }
+            return SelectDelegates(CollectEntries(true, identifier));
         }
 
         /// <summary>
@@ -392,7 +350,7 @@
         public TDelegate[] GetDelegates<TDelegate>(object identifier)
         {
             VerifyIntegrity();
-            return GetDelegates(identifier).OfType<TDelegate>().ToArray();
+            return SelectDelegates<TDelegate>(CollectEntries(true, identifier));
         }
 
         /// <summary>
@@ -506,6 +464,84 @@
             if (_invalid)
                 throw new InvalidOperationException(
                     "Object integrity is invalid. This may happen when the instance was resurrected.");
+        }
+
+        /// <summary>
+        ///     Collects the live entries in ascending Order and sweeps out dead references met on the way.
+        /// </summary>
+        /// <param name="matchIdentifier">
+        ///     <c>true</c> to collect only entries with the specified identifier; <c>false</c> to collect all. This is a
+        ///     separate flag because <c>null</c> is an identifier that can be matched.
+        /// </param>
+        /// <param name="identifier">The identifier to match.</param>
+        /// <returns>A new list that can be used outside the lock.</returns>
+        private List<Entry> CollectEntries(bool matchIdentifier, object identifier)
+        {
+            var matches = new List<Entry>();
+            var ordered = true;
+            var foundDead = false;
+
+            List<WeakReference<Entry>> entries = _entries;
+            lock (entries)
+            {
+                for (var i = 0; i < _entries.Count; i++)
+                {
+                    if (!_entries[i].TryGetTarget(out Entry entry))
+                    {
+                        foundDead = true;
+                        continue;
+                    }
+
+                    if (matchIdentifier && !Equals(entry.Identifier, identifier))
+                        continue;
+
+                    if (matches.Count > 0 && matches[matches.Count - 1].Order > entry.Order)
+                        ordered = false;
+
+                    matches.Add(entry);
+                }
+
+                // Without this, a collection that only ever gets additions would walk the same
+                // dead references on every read.
+                if (foundDead)
+                    _entries.RemoveAll(delegate(WeakReference<Entry> wr)
+                    {
+                        return !wr.TryGetTarget(out Entry _);
+                    });
+            }
+
+            // Most entries share the default Order, so the sort is usually not needed.
+            if (ordered) return matches;
+
+            // OrderBy is a stable sort, so entries with equal Order keep their insertion order. For
+            // example, orders 1, 0, 1 added as A, B, C come back as B, A, C.
+            return matches.OrderBy(delegate(Entry entry)
+            {
+                return entry.Order;
+            }).ToList();
+        }
+
+        private static Delegate[] SelectDelegates(List<Entry> entries)
+        {
+            var delegates = new Delegate[entries.Count];
+            for (var i = 0; i < delegates.Length; i++)
+                delegates[i] = entries[i].Delegate;
+
+            return delegates;
+        }
+
+        private static TDelegate[] SelectDelegates<TDelegate>(List<Entry> entries)
+        {
+            var delegates = new TDelegate[entries.Count];
+            var count = 0;
+            foreach (Entry entry in entries)
+                if (entry.Delegate is TDelegate match)
+                    delegates[count++] = match;
+
+            // Only needed when some delegates were of another type.
+            if (count < delegates.Length) Array.Resize(ref delegates, count);
+
+            return delegates;
         }
 
         private Entry TryGetEntry(Delegate @delegate, object delegateOwner)
